A CRC section's end is simply wherever the caller stops reading. When a section states its own size and holds more bytes than the program knows, the caller has to count the surplus by hand and subtract the stored CRC, or the check covers the wrong bytes. Let callers state a section's size, including its CRC, either at the start or once some of it has been read. Closing it should then skip what is unread, reads should not run into the CRC, and a size that cannot fit should be refused. Callers should also be able to ask how many bytes remain. Sections without a size must behave as today.

The reader knows only where a CRC section starts. `BeginCrcSection` stores the current `Position` in `m_CrcSectionStart`, and `EndCrcSection` hashes everything from there up to wherever `Position` stands at that moment, then takes the next four bytes as the stored CRC. The end of the section is therefore never stated. It is implied by the caller having read exactly the right number of bytes.

That works while the program knows every field of a section. It stops working when the section carries its own size and holds more than the program understands, for example because a device writes extra fields at the end. `FactoryConfigSC2001` already deals with this by hand: it remembers its begin position and computes the size minus what it has read minus 4. That 4 is the length of the stored CRC, a detail of the format this class is meant to own.

Take an image of 16 bytes that is one section: 12 bytes of content and the CRC at offset 12. A caller that knows only the first 8 bytes reads them and calls `EndCrcSection`. Today the hash covers offsets 0 to 7 and the stored value is taken from offsets 8 to 11, which are content. The result is almost certainly false although the image is sound, and `Position` ends at 12, so anything read next starts at the CRC.

With the size given as 16, the reader works out that the CRC sits at 0 + 16 - 4, which is 12. When the section is closed after the same 8 bytes, `Position` first moves to 12, the hash covers offsets 0 to 11, the CRC is read from 12, and `Position` ends at 16. The check is right, and the next section starts where it should.

The opposite mistake is worth catching as well. Suppose the caller has read 4 bytes of that image and then asks for an 11-byte string. Today the read succeeds, because 4 + 11 is 15 and the array has 16 bytes, so the string swallows three bytes of the CRC. The failure comes only at `EndCrcSection`, which tries to read 4 bytes at 15. With the size known, the string read itself fails and names the section end, 12, which points at the field that is wrong.

I want the size to count the stored CRC, because that is how the arithmetic in `FactoryConfigSC2001` treats it: it subtracts 4 to get the bytes still to be read. If I defined the size as content only, such a caller would have to do the subtraction itself, and the knowledge would stay outside the reader. A named constant, `CrcSize`, holds the 4 for the places that need it here.

The size also has to be accepted after the section has begun. The constructor of `FactoryConfigSC2001` takes only the reader, so the size is probably a field in the data itself, possibly inside the section it describes. So I make `SetCrcSectionSize` the real operation, always counting from the section's start, and let an overload of `BeginCrcSection` cover the case where the size is known beforehand. Whether the size counts from that caller's begin position still has to be checked before it is moved over.

An alternative is a method that merely skips a given number of bytes. It would save the array that `ReadBytes` allocates, but the caller would still compute the count, and reads could still run into the CRC. Another is a separate reader over a slice of the array, but then `Position` would restart at zero and the outer reader would have to be advanced separately. Keeping an optional end beside the start that is already stored is smaller and leaves one position for the whole image.

I keep the end as a nullable integer rather than a general limit initialised to the array length. Null says plainly that no size was stated, and then `EndCrcSection` uses `Position` as the end, exactly the range it hashes today. The constructor needs no change either. `BeginCrcSection` without arguments clears the end, so an abandoned sized section cannot constrain the next one.

The size comes from a device, so it has to be checked before use. It must not reach past the array, and it must leave room for the bytes already read plus the CRC. I compare the size with differences of offsets instead of adding it to the start, so a huge or very negative value cannot wrap around and pass. Either failure throws `EndOfStreamException`, which `Next` already uses for both a negative count and a read past the data, so callers have no new exception type to handle.

In the example, with 8 bytes read, a size of 12 is the smallest that is accepted: the section ends exactly at `Position` and nothing remains. A size of 11 is refused, and so is 17, since the array has only 16 bytes. A size of 4 at the very start is a valid empty section. The end is assigned only after the check, so a refused size leaves the section as it was before the call.

In `Next` the new test comes before the existing one and applies only while a sized section is open. A negative count is never greater than what remains, so it still falls through to the old condition and gets its present message. The order inside `EndCrcSection` matters too: the end has to be cleared before `ReadUint32`, otherwise the read of the CRC itself would count as running past the section. Clearing it there also frees whatever is read after the section.

Callers that want to keep the unknown bytes rather than drop them need a count, so I expose `Remaining`. In a sized section it stops short of the CRC, and otherwise it runs to the end of the data. Passing it to `ReadBytes` gives the surplus without any arithmetic in the caller, which is what `FactoryConfigSC2001` could use later. Existing callers such as `ConfigurationHeader`, which begin and end a section without a size, need no change.

Tests should build the 16-byte image with a correct CRC and pin down that closing after 8 bytes returns true and leaves `Position` at 16, both when the size is given at the start and when it is set after those reads. They should check that a changed byte in the skipped part makes the result false, that a read across offset 12 throws without moving `Position`, and that sizes 11 and 17 are refused. One more case should open an unsized section after a sized one and confirm that its end is again wherever reading stops.

@@ -9,14 +9,26 @@
     /// <summary>
     /// Reads the fields of a device's memory image: little-endian numbers, strings in fields of a
     /// fixed byte length (zero-padded), and CRC sections, each followed by the CRC-32 (IEEE, as
-    /// zlib's) of its bytes, stored little-endian.
+    /// zlib's) of its bytes, stored little-endian. A CRC section ends where the caller stops
+    /// reading, or, once its size is stated, where that size puts its CRC; fields of such a section
+    /// that the caller does not know are skipped at its end.
     /// </summary>
     public class ByteReader : IDisposable
     {
+        /// <summary>
+        /// Length in bytes of the CRC stored after a section.
+        /// </summary>
+        private const int CrcSize = 4;
+
         private readonly byte[] m_Data;
         private int m_CrcSectionStart;
 
         /// <summary>
+        /// Offset of the CRC of the open section; null if the section's size was not stated.
+        /// </summary>
+        private int? m_CrcSectionEnd;
+
+        /// <summary>
         /// Reads data from its start.
         /// </summary>
         public ByteReader(byte[] data)
@@ -30,19 +42,60 @@
         public int Position { get; private set; }
 
         /// <summary>
+        /// Number of bytes left to read: up to the stored CRC in a CRC section of a stated size,
+        /// otherwise up to the end of the data.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (m_CrcSectionEnd ?? m_Data.Length) - Position; }
+        }
+
+        /// <summary>
         /// Starts a CRC section at the current position.
         /// </summary>
         public void BeginCrcSection()
         {
             m_CrcSectionStart = Position;
+            m_CrcSectionEnd = null;
+        }
+
+        /// <summary>
+        /// Starts a CRC section of size bytes, its stored CRC included, at the current position.
+        /// </summary>
+        public void BeginCrcSection(int size)
+        {
+            BeginCrcSection();
+            SetCrcSectionSize(size);
+        }
+
+        /// <summary>
+        /// States the size of the CRC section already begun, for sections that hold their own size.
+        /// The size counts from the section's start and includes the stored CRC. Until
+        /// EndCrcSection, reads cannot go past the section's bytes.
+        /// </summary>
+        public void SetCrcSectionSize(int size)
+        {
+            int bytesRead = Position - m_CrcSectionStart;
+            if (size < bytesRead + CrcSize || size > m_Data.Length - m_CrcSectionStart)
+            {
+                throw new EndOfStreamException(
+                    $"CRC section of {size} bytes at {m_CrcSectionStart} does not fit: {bytesRead} bytes read, data ends at {m_Data.Length}");
+            }
+
+            m_CrcSectionEnd = m_CrcSectionStart + size - CrcSize;
         }
 
         /// <summary>
         /// Reads the CRC stored after the section and returns whether it matches the section's
-        /// bytes.
+        /// bytes. In a section of a stated size, the bytes not read yet are skipped first; they
+        /// count for the CRC.
         /// </summary>
         public bool EndCrcSection()
         {
+            // The limit goes before the CRC is read, as the CRC lies just behind it.
+            Position = m_CrcSectionEnd ?? Position;
+            m_CrcSectionEnd = null;
+
             uint crc = Crc32.HashToUInt32(new ReadOnlySpan<byte>(m_Data, m_CrcSectionStart, Position - m_CrcSectionStart));
             return ReadUint32() == crc;
         }
@@ -137,6 +190,12 @@
 
         private ReadOnlySpan<byte> Next(int count)
         {
+            if (m_CrcSectionEnd.HasValue && count > Remaining)
+            {
+                throw new EndOfStreamException(
+                    $"Cannot read {count} bytes at {Position} of a CRC section ending at {m_CrcSectionEnd.Value}");
+            }
+
             if (count < 0 || Position + count > m_Data.Length)
             {
                 throw new EndOfStreamException($"Cannot read {count} bytes at {Position} of {m_Data.Length}");
